The rate-limit counter mishandles the window just before the current one. When the shared store still holds the previous window, because nobody has written the current one yet, a read is thrown away. So a counter that starts or resets at a window's opening weighs nothing of what the branch counted just before. When the counter rolls on while a write is in flight, the pass is added to the previous total but not to this instance's own previous share. Any window mismatch is treated as "previous", including older or later ones. The sliding estimate should reflect the store's view of the previous window, and this instance's own previous share should stay accurate.

The counter keeps two windows' worth of figures. `Previous` is what the branch counted into the window before the current one, and `MinePrevious` is this instance's own part of that. `Estimate` weighs `Previous` by what remains of the current window. So a wrong `Previous` skews every admission decision in the early part of a window, which is exactly when the previous window counts most.

`Adopt(long window, ...)` has one test that matters here: if the stored window is not the current one, it returns after setting `Loaded`. The comment says so on purpose, "even a later one". The later case is reasonable, because the caller probably rolls the counter to the maximum of the clock's window and the stored window before adopting. The earlier case is different. A store still on `Window - 1` is the normal state at the start of every window, until the first instance writes. In that state the store's total is precisely the count that `Previous` is meant to hold.

Take a counter that has just been created or has sat idle. `Roll` jumps more than one window, so `Previous` and `MinePrevious` are set to 0. Say the clock says window 100 and the store holds window 99 with By {a: 50, b: 40}, Total 90, read by instance c. Today `Adopt` sees 99 ≠ 100 and only marks `Loaded`. At a tenth of the way into the window, `Estimate(0.1)` comes out as 0 + 0 + 0 = 0. The limiter therefore believes the branch is idle, though it ran at 90 moments ago. With the fix, the stored figures go to the previous window: `Previous` becomes 90, `MinePrevious` stays 0, and `Counting` becomes 3. `Estimate(0.1)` is then 81, which is what a sliding window should say.

For that case I take the stored current-window figures, `mine + others`, as the previous window's total, and `mine` as this instance's share of it. The stored `previous` argument describes window 98 and has nothing to offer, so it is ignored. I also adopt `counting` there. `Counting` is documented as what the last read reported, and the instance count from a moment ago is a better guide to how often to write than a stale figure. It also feeds the write cadence the caller derives from it. Stored windows that are neither current nor immediately previous still change only `Loaded`, as before.

The second half of the problem is in `Counted`. Its first branch says that a write landing outside the current window is counted into the previous one, and it does `Previous += 1` for any mismatch. That can happen: the store round trip runs outside the gate, and another path can roll the counter while the write is out. The pass was not in `Mine` when `Roll` copied `Others + Mine` into `Previous`, so adding one is right as far as it goes. But `MinePrevious` is left behind. The remarks on `MinePrevious` explain why that matters: a later write submits the stored figures with this instance's own previous share replaced by `MinePrevious`. That submission then understates this instance's part of the previous window by one for every pass that landed across a roll.

The same branch also ignores what the store answered for that window. The answer's `Total` is the branch-wide count of the window just left, this pass included, and it may be higher than what this instance last heard. Take `Window` 10 with `Others` 30 and `Mine` 10, rolled to 11 while a write was out, so `Previous` is 40 and `MinePrevious` is 10. The answer comes back on window 10 with By {a: 11, b: 32} and Total 43, where a is this instance. Today the result is `Previous` 41 and `MinePrevious` 10. After the fix, `Previous` is max(41, 43) = 43 and `MinePrevious` is max(11, 11) = 11.

The branch is also too broad in both directions. A write two or more windows behind has nothing to do with the immediate past; `Roll` itself says that a gap of more than one window carries nothing over, so adding one to `Previous` is wrong there. Such a write should simply not be counted. A write into a later window cannot arise through `Merge`, which stamps the counter's own window and never rolls backwards. If it ever did arise, counting it into `Previous` would be backwards. The right thing is to move the counter on to that window and count the pass there.

`Roll` already ignores a window that is not later, so calling it unconditionally before the normal path is safe. After the roll, `Mine`, `Written` and `Others` restart at zero, and the normal path counts the pass. The caller's follow-up, which reads `next.By[_instance]` into `Written` only when the windows match, then matches and behaves as it does today.

Both halves need the same small operation: raise `Previous` and `MinePrevious` to a reported total and own share, never lowering them. The file already relies on maxima so that a lagging read cannot undo local counting. I put that in one private helper so the read path and the write path cannot drift apart. `Adopt` keeps its existing `Previous = Math.Max(Previous, previous)` for the current-window case. There the store reports no per-instance previous share, so `MinePrevious` has nothing to be raised to.

I considered the alternative the existing comment hints at: keep rejecting mismatched windows in `Adopt`, and have the caller roll or special-case instead. That would push the knowledge of what the store's window means out of the one class that owns the window arithmetic. The previous-window read would also have to be reinterpreted at every call site.

In `Counted`'s previous-window branch I read this instance's share with `GetValueOrDefault`, as the stored-item `Adopt` already does. I do not index `By`, which throws on a missing entry. A missing entry there should simply not raise `MinePrevious` beyond the local increment. The current-window path keeps its indexing and the comment about it, because nothing in this task changes that behaviour.

Edge cases: at `Window` 0, `Window - 1` is -1, which no stored window will equal, so a fresh counter falls through unchanged until it is rolled. Adopting the previous window twice is harmless because only maxima are taken. A previous-window answer after `Previous` was already raised by a read leaves it as is unless the answer is higher. Taken together, every caller that passes the current window sees exactly today's behaviour. Only the mismatched windows change.

Comments need mending. The `Adopt` comment claiming any other window leaves everything but `Loaded` untouched becomes false for the previous window. The `Counted` comment claiming every outside write counts into the previous window becomes false too. I also extend the remarks on `Previous`, `MinePrevious` and the stored-item `Adopt` so they say that reads and answers on the previous window feed those figures.

A test should pin down three things. First, a counter rolled to window 100 that adopts a stored window 99 with Total 90 ends with `Previous` 90, `MinePrevious` equal to its own entry, and `Counting` from the stored instance count, while `Mine` and `Others` stay 0. Second, `Counted` with an answer one window behind raises both previous figures as in the 40-to-43 example and leaves `Mine` alone. Third, an answer two windows behind changes nothing, and an answer one window ahead rolls the counter and leaves `Mine` at 1.

@@ -21,6 +21,9 @@
     public long Window;
 
     /// <summary>What was counted into the window before the current one.</summary>
+    /// <remarks>Fed by <see cref="Roll"/> from this instance's own view, and raised by any read or write
+    /// answer that still reports that window, so a counter that first sees a window after it began
+    /// still weighs what the store counted before it.</remarks>
     public long Previous;
 
     /// <summary>This instance's count, this window.</summary>
@@ -29,7 +32,9 @@
     /// <summary>This instance's count in the window before the current one.</summary>
     /// <remarks>Kept apart from <see cref="Mine"/> because a write must submit the stored figures with this
     /// instance's own share replaced rather than swapped for what was loaded: another instance may have
-    /// written since the load, and those writes belong in the figure.</remarks>
+    /// written since the load, and those writes belong in the figure. A pass whose write lands in that
+    /// window after the counter rolled on is counted here as well as into <see cref="Previous"/>, or
+    /// the next write would submit this instance's previous share short of it.</remarks>
     public long MinePrevious;
 
     /// <summary>The highest count of this instance's own known to be written, so that a lossy adoption
@@ -88,7 +93,8 @@
     /// <param name="stored">What the store held under the key, or null when nothing was stored.</param>
     /// <param name="instance">This instance.</param>
     /// <remarks>When the stored item has no entry for this instance, this instance is counted in addition
-    /// to the instances it lists.</remarks>
+    /// to the instances it lists. A stored item still on the window before the current one is taken as
+    /// that window's count, since nobody has written the current one yet.</remarks>
     public void Adopt(LimitCounts? stored, string instance)
     {
         if (stored is null)
@@ -110,12 +116,25 @@
     /// <param name="mine">This instance's share within it.</param>
     /// <param name="others">The rest.</param>
     /// <param name="counting">The number of instances it reports as counting.</param>
+    /// <remarks>A store still holding the window before the current one reports, in
+    /// <paramref name="mine"/> and <paramref name="others"/>, what that window counted: those become the
+    /// previous window's figures, and <paramref name="previous"/>, two windows back, is of no use.</remarks>
     public void Adopt(long window, long previous, long mine, long others, int counting)
     {
         Loaded = true;
 
-        // A stored window other than the current one is not adopted, even a later one. Only Loaded
-        // changes.
+        // Example: at window 100, a store on 99 holding own 0 and others 90 leaves Previous 90, so a
+        // tenth into the window Estimate weighs it as 81 rather than nothing.
+        if (window == Window - 1)
+        {
+            KeepPrevious(mine + others, mine);
+            // The instances counting a moment ago are the best guess at those counting now.
+            Counting = Math.Max(1, counting);
+            return;
+        }
+
+        // Any other stored window than the current one or the one before it is not adopted, even a
+        // later one. Only Loaded changes.
         if (window != Window)
             return;
 
@@ -128,6 +147,16 @@
         Counting = Math.Max(1, counting);
     }
 
+    /// <summary>Raises the previous window's figures to what a read or write answer reports for it.</summary>
+    /// <param name="total">What the answer counts into the window before the current one.</param>
+    /// <param name="mine">This instance's share of it.</param>
+    /// <remarks>Maxima, as elsewhere, so a lagging answer never lowers what was counted here.</remarks>
+    void KeepPrevious(long total, long mine)
+    {
+        Previous = Math.Max(Previous, total);
+        MinePrevious = Math.Max(MinePrevious, mine);
+    }
+
     /// <summary>The stored figures with this instance's own share replaced by what is counted into it now.</summary>
     /// <param name="stored">Whatever the store holds, or null when nothing is stored.</param>
     /// <param name="instance">Which entry is this instance's.</param>
@@ -136,14 +165,28 @@
         LimitCounts.Merge(stored, instance, Window, Previous, mine, MinePrevious);
 
     /// <summary>Folds the store's after-write answer into what this instance counts.</summary>
+    /// <remarks>The counter may have rolled on while the write was out, so the answer is counted against
+    /// the window it landed in: the current one, the one before it, or none still weighed.</remarks>
     public void Counted(LimitCounts next, string instance)
     {
-        // A write that landed outside the current window is counted into the previous one.
-        if (next.Window != Window)
+        // A write that landed in the window the counter has since rolled past is that window's. The
+        // roll settled the previous figures before this pass was counted, so the pass goes into both
+        // of them, and the answer's own figures for that window are kept where they are higher.
+        if (next.Window == Window - 1)
         {
             Previous += 1;
-            return;
-        }
+            MinePrevious += 1;
+            KeepPrevious(next.Total, next.By.GetValueOrDefault(instance));
+            return;
+        }
+
+        // A write further back than that belongs to no window still weighed.
+        if (next.Window < Window)
+            return;
+
+        // A write that landed in a later window moves the counter on to it, so the pass is counted
+        // against the window it was written into.
+        Roll(next.Window);
 
         // This pass is counted locally whatever the store reports.
         Mine += 1;
